The load game menu handles regular saves and saves from the older 0.73f location with near-identical code written out twice. This happens when the slots are set up, when clicks are checked, when the saves are gathered, and when the "Delete?" label goes on and comes off. The older location is also spelled out separately for reading and for deleting. Any adjustment must be made in both copies, and missing one makes the two kinds of save drift apart. Each rule should exist once and serve both kinds. Players and other menus should notice no difference.

The menu keeps two parallel arrays of slots, regs for ordinary saves and deprecs for saves from the older location. Almost everything done to one array is then done to the other by a second block that differs only in the array name. None of these blocks is wrong today. The trouble is that the two kinds of save are meant to behave alike, and the only thing holding them to that is someone remembering to change both copies.

Awake shows the pattern in its plainest form. It allocates regs from regButtons.Length and deprecs from deprecButtons.Length, then runs two loops that pass each button through MBToLB. Turning an array of buttons into an array of slots is one operation, so I want a small method that takes the buttons and returns the slots, called once per array. MBToLB itself stays as the place where a single button is converted.

Update has the largest duplicate. For each array it walks the slots, tests ClickOff and then that deleting is false, checks that currentSave is not null, calls LoadSave and returns. I fold that into one method that reports whether it loaded something. Update then asks about regs first and deprecs second, joined with a short-circuiting or, and returns if either says yes. That keeps the rule in the comment above: a regular save wins when both are clicked in one frame.

The order of conditions inside that method matters. ClickOff is evaluated before deleting today, so every slot is polled even while a deletion is in progress. ClickOff probably only reads input state, but I have not checked that, and a tidy-up is a poor reason to start depending on it. I therefore keep ClickOff first, then deleting, then the null check. Merging the nested ifs into one condition changes nothing, because nothing sits between them.

Take three slots in each array, with the player clicking deprecs[1], which holds a save, while deleting is false. Under the present lines the first loop finds no click in regs, the second reaches index 1, calls LoadSave with that save and leaves Update. Under the new lines the call for regs gives false, the call for deprecs loads the same save at index 1 and gives true, and Update returns. If that slot's currentSave were null, both forms would move on to index 2 and, finding nothing, carry on to the paging code.

The delete labels are duplicated in two directions. One loop writes "Delete?" on both arrays when deletion starts, and another writes currentSave.lastLocName back when it ends. That makes four assignments with the same guard around each. One method taking the slots and a flag for which text is wanted covers all four, and the starting and ending sides can no longer disagree about which slots they touch.

Both label loops stop at index 3 and also check the array length, and I keep exactly that bound. With an array of two slots, today's condition regs.Length > i fails at index 2 and nothing is written; the new loop condition ends at the same point. With four slots, index 3 is left alone both now and afterwards. Covering every slot might be tempting, but it would change what appears on screen, so it does not belong in this work. The comment about the first three slots moves along with the bound.

There is one small difference in sequence. Today the label loops alternate, regs[0], deprecs[0], regs[1] and so on, whereas the new calls finish regs before starting deprecs. Each write goes to that slot's own lastLoc and reads only that slot's currentSave, and there is no yield between the writes, so no frame is drawn halfway through. The texts at the end are the same.

Refresh repeats the construction of a MySave for each source, setting unstable to false for the first and true for the second. A single method that takes the array and the flag replaces both loops. I keep both AllSaves calls ahead of availableSaves.Clear, because reading inside the new method would mean clearing the list first. If a read failed, the menu would then lose the list it already had, while today it keeps it. Regular saves also still go in before older ones, since InsertSave works against whatever is already in the list.

The location "0.73f" appears as a literal in Refresh, where older saves are read, and again in the delete confirmation, where path starts as string.Empty and is overwritten when deprecated is true. These two must agree, or the menu would list a save from one place and try to delete it from another. I considered a constant, but the choice between the two locations would still be written twice. A method from the flag to the location puts both the value and the choice in one place, and the local path variable disappears.

For example, confirming deletion of an older save has deprecated set to true, so today path becomes "0.73f" and Delete receives that. With the new lines Delete receives "0.73f" from the shared method. For a regular save deprecated is false and Delete receives string.Empty in both cases. Refresh asks the same method with false and then with true, so AllSaves gets string.Empty first and "0.73f" second, just as it does now.

A bigger step would be to merge regs and deprecs into a single list of slots, each knowing its own kind. I decided against it. The regButtons and deprecButtons arrays are public, and the title scene assigns deprecButtons from code right after adding the component, so those fields have to keep their names and types. Awake also reads them at the same moment as before, which matters because the component is probably added while its menu is inactive. Sharing the operations while keeping two arrays removes the repetition without touching that arrangement.

Other menus call SavesAvailable, NoSaveByThisName and LoadSave, and their signatures are untouched. The new methods are private, like MBToLB. The one place where a failure would look different is Awake: if converting a button throws, regs is left unassigned instead of partly filled. The menu is unusable in both cases, because its slots never get set up, so I do not think that needs extra handling.

A test should pin down the places where the two kinds meet. A click on a regular slot and an older slot in one frame must load the regular save only, and a click while deleting must load nothing. The labels should change to "Delete?" and back on the first three slots of both arrays, including when one array is shorter than three and when a slot is empty. Deleting an older save must use the same location it was read from. Checking the order of availableSaves after a refresh with both sources filled would confirm that insertion still happens in the same sequence.

@@ -116,16 +116,8 @@
 	{
 		inst = this;
 
-		regs = new LoadButton[regButtons.Length];
-		deprecs = new LoadButton[deprecButtons.Length];
-		for(int i = 0; i < regs.Length; i++)
-		{
-			regs[i] = MBToLB(regButtons[i]);
-		}
-		for(int i = 0; i < deprecs.Length; i++)
-		{
-			deprecs[i] = MBToLB(deprecButtons[i]);
-		}
+		regs = MBsToLBs(regButtons);
+		deprecs = MBsToLBs(deprecButtons);
 
 		availableSaves = new List<MySave>();
 
@@ -158,14 +150,8 @@
 			{
 				//change the display to a deletion display
 				//make all lb buttons active
-				for(int i = 0; i < 3; i++)
-				{
-					// Only the first three slots get the delete label.
-					if(regs.Length > i && regs[i].currentSave != null)
-						regs[i].lastLoc.text = "Delete?";
-					if(deprecs.Length > i && deprecs[i].currentSave != null)
-						deprecs[i].lastLoc.text = "Delete?";
-				}
+				LabelSlots(regs, true);
+				LabelSlots(deprecs, true);
 
 				while(deleting)
 				{
@@ -211,14 +197,7 @@
 								if(selectedRegButton.mb.ClickOff())
 								{
 									//user says yes, destroy
-									string path = string.Empty;
-									// Older saves are deleted from the 0.73f location, all others
-									// from the default one.
-									if(deprecated)
-									{
-										path = "0.73f";
-									}
-									gameSaveLoader.Delete(selectedRegButton.currentSave, path);
+									gameSaveLoader.Delete(selectedRegButton.currentSave, SavePath(deprecated));
 									
 									soundPlayer.PlayFromResources("sounds/cannonhit", 1, 1);
 									deleteConfirmation.SetActive(false);
@@ -252,13 +231,8 @@
 
 				}
 
-				for(int i = 0; i < 3; i++)
-				{
-					if(regs.Length > i && regs[i].currentSave != null)
-						regs[i].lastLoc.text = regs[i].currentSave.lastLocName;
-					if(deprecs.Length > i && deprecs[i].currentSave != null)
-						deprecs[i].lastLoc.text = deprecs[i].currentSave.lastLocName;
-				}
+				LabelSlots(regs, false);
+				LabelSlots(deprecs, false);
 				
 			}
 		}
@@ -291,28 +265,9 @@
 		}
 
 		// A regular save is loaded ahead of an older one if both are clicked in one frame.
-		for(int i = 0; i < regs.Length; i++)
-		{
-			if(regs[i].mb.ClickOff() && !deleting)
-			{
-				if(regs[i].currentSave != null)
-				{
-					LoadSave(regs[i].currentSave);
-					return;
-				}
-			}
-		}
-		
-		for(int i = 0; i < deprecs.Length; i++)
-		{
-			if(deprecs[i].mb.ClickOff() && !deleting)
-			{
-				if(deprecs[i].currentSave != null)
-				{
-					LoadSave(deprecs[i].currentSave);
-					return;
-				}
-			}
+		if(LoadClicked(regs) || LoadClicked(deprecs))
+		{
+			return;
 		}
 
 		//we just set our page, so we don't want to immediately turn back
@@ -349,26 +304,13 @@
 	void Refresh()
 	{
 		//show only the corresponding data
-		gameSave[] b = gameSaveLoader.AllSaves(false, string.Empty);
-		gameSave[] d = gameSaveLoader.AllSaves(false, "0.73f");
+		gameSave[] b = gameSaveLoader.AllSaves(false, SavePath(false));
+		gameSave[] d = gameSaveLoader.AllSaves(false, SavePath(true));
 
 		availableSaves.Clear();
 
-		for(int i = 0; i < b.Length; i++)
-		{
-			MySave k = new MySave();
-			k.save = b[i];
-			k.unstable = false;
-			InsertSave(k);
-		}
-
-		for(int i = 0; i < d.Length; i++)
-		{
-			MySave k = new MySave();
-			k.save = d[i];
-			k.unstable = true;
-			InsertSave(k);
-		}
+		AddSaves(b, false);
+		AddSaves(d, true);
 	}
 
 	void InsertSave(MySave ms)
@@ -512,6 +454,59 @@
 		lb.face.sprite = spr[0];
 	}
 
+	//older (unstable) saves have their own location, all others use the default one
+	string SavePath(bool unstable)
+	{
+		return unstable ? "0.73f" : string.Empty;
+	}
+
+	void AddSaves(gameSave[] saves, bool unstable)
+	{
+		for(int i = 0; i < saves.Length; i++)
+		{
+			MySave k = new MySave();
+			k.save = saves[i];
+			k.unstable = unstable;
+			InsertSave(k);
+		}
+	}
+
+	//loads the first clicked slot that holds a save, returns true if there was one
+	bool LoadClicked(LoadButton[] slots)
+	{
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i].mb.ClickOff() && !deleting && slots[i].currentSave != null)
+			{
+				LoadSave(slots[i].currentSave);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//only the first three slots switch between the delete label and the save's location
+	void LabelSlots(LoadButton[] slots, bool askDelete)
+	{
+		for(int i = 0; i < 3 && i < slots.Length; i++)
+		{
+			if(slots[i].currentSave != null)
+			{
+				slots[i].lastLoc.text = askDelete ? "Delete?" : slots[i].currentSave.lastLocName;
+			}
+		}
+	}
+
+	LoadButton[] MBsToLBs(menuButton[] mbs)
+	{
+		LoadButton[] lbs = new LoadButton[mbs.Length];
+		for(int i = 0; i < mbs.Length; i++)
+		{
+			lbs[i] = MBToLB(mbs[i]);
+		}
+		return lbs;
+	}
+
 	LoadButton MBToLB(menuButton mb)
 	{
 		LoadButton lb = new LoadButton();
